The caster's echo trail in the chronosphere view reacts to frame rate instead of to how fast the caster moves. Movement is judged by the distance covered since the previous render call, so a caster walking inside the sphere counts as standing still on a fast machine, while a slow drift counts as movement on a slow one. The trail should respond to the caster's actual speed, giving the same answer at any frame rate. At around fifty renders a second the sensitivity should stay as it is now. A delay of about a tenth of a second when starting or stopping is acceptable.

The trail gets Step(0) only when the caster is inside the sphere and counted as moving, and Step(1) otherwise. Moving currently means that the squared distance between this call's position and the previous call's exceeds 1e-4, which is 0.01 units. The stored position is overwritten on every call, so that distance depends on two things: how fast the caster goes and how often the method runs. Nothing in the comparison takes elapsed time into account, and that is the whole cause.

Take a caster walking at 1.5 units per second. At 50 calls a second each call sees 0.03 units, squared 0.0009, and the caster is moving. At 200 calls a second each call sees 0.0075 units, squared about 0.000056, and the same walk is judged as standing still. The error also runs the other way: a drift of 0.3 units per second covers 0.015 units per call at 20 calls a second and passes, but only 0.005 at 60 and fails. The owner calls Render with the remaining time, probably once per frame, so the player's frame rate decides the outcome.

The smallest remedy would be to divide each call's displacement by the frame's delta time. I don't want that, because it still judges a single frame. If the character's transform advances on physics steps, which is probably so but would need checking, a fast display gets several calls with an identical position followed by one with a jump. The verdict would then flip between still and moving during a steady walk. Lowering the 0.01 threshold has the same flaw and also makes tiny jitters count.

Instead I measure over a short window. The view keeps a sampled position, the time of that sample and the latest verdict. Once at least 0.1 seconds have passed, it compares the net displacement with 0.5 units per second times the time that really elapsed, stores the verdict and starts a new sample. Between samples the verdict is reused. The speed of 0.5 comes from the present threshold: 0.01 units per call at 50 calls a second is exactly that, so sensitivity at that rate is unchanged. Multiplying by actual elapsed time matters because a window rarely closes at exactly 0.1; after a 0.25 second hitch the bar is 0.125 units, not 0.05.

With the new rule the 1.5 units per second walk covers 0.15 units in a 0.1 second window against a bar of 0.05, so it is moving at 50 calls and at 200 alike. The 0.3 drift covers 0.03 and stays below the bar at either rate. The cost is latency: starting or stopping shows up only when the current window closes, roughly a tenth of a second later, or longer if a single frame is longer than that. A stop partway through a window can also take one more window to register. For a visual trail that seems a fair trade for a steady answer.

The containment check stays on every call, so leaving the sphere still switches the trail to Step(1) at once, whatever the stored verdict says. The missing or dead caster path returns before any sampling and is untouched. Sampling continues while the caster is outside, so someone who runs in is already known to be moving. If game time is frozen, no window closes and the last verdict simply holds.

The flag saying that a position has been stored has no job left. The trail is created in the same branch that records the starting position, so a live trail always has a sample, and the verdict field starts out false. The call made at the end of building therefore sees no elapsed time and yields Step(1), just as the zero displacement does today. I use Time.time rather than summing delta times so that extra calls within one frame cannot shorten the window. The summary above the method describes the old per-call rule and has to be rewritten.

A test should drive the same constant speed at several call rates and expect the same verdict: 1.5 units per second moving at 50 and 200 calls, 0.3 still at 20 and 60. It should also pin that the verdict does not flicker when the position only changes on every fourth call, and that crossing the boundary takes effect without waiting for a window.

@@ -18,14 +18,21 @@
     {
         private static readonly Color BoundaryColor =
             new Color(0.55f, 0.2f, 0.9f, 0.22f);
+
+        // Caster movement is judged as a speed over a short window, not per call, so the trail
+        // behaves the same at every frame rate.
+        private const float MoveSampleSeconds = 0.1f;
+        private const float MinMoveSpeed = 0.5f;
+
         private LineRenderer _boundary;
         private SpellSphereVisual _sphere;
         private ChronosphereAudio _audio;
         private TemporalEchoTrail _casterTrail;
         private Character _caster;
         private Vector3 _casterCenter;
-        private Vector3 _lastCasterPosition;
-        private bool _hasCasterPosition;
+        private Vector3 _casterSamplePosition;
+        private float _casterSampleTime;
+        private bool _casterMoving;
 
         /// <summary>
         /// Clearing the reference stops OnDestroy from destroying a sound that Release has detached
@@ -89,8 +96,8 @@
             // when it is parented here.
             if (_caster != null && MagicVfxSettings.CustomEffects)
             {
-                _lastCasterPosition = _caster.transform.position;
-                _hasCasterPosition = true;
+                _casterSamplePosition = _caster.transform.position;
+                _casterSampleTime = Time.time;
                 _casterTrail = TemporalEchoTrail.Create(_caster);
                 if (_casterTrail != null)
                     _casterTrail.transform.SetParent(transform, true);
@@ -148,8 +155,9 @@
 
         /// <summary>
         /// A missing or dead caster gets Step(1). Otherwise the trail gets 0 only while the caster
-        /// is inside and moved more than 0.01 units since the last call; the first call compares
-        /// against the position stored in Build.
+        /// is inside and was faster than MinMoveSpeed over the last finished sample window. The
+        /// first window starts at the position stored in Build, and until it ends the caster
+        /// counts as standing still.
         /// </summary>
         private void StepCasterTrail()
         {
@@ -165,11 +173,18 @@
             Vector3 position = caster.transform.position;
             bool inside = ChronosphereRules.Contains(
                 (position - _casterCenter).sqrMagnitude);
-            bool moving = _hasCasterPosition &&
-                (position - _lastCasterPosition).sqrMagnitude > 1e-4f;
-            _lastCasterPosition = position;
-            _hasCasterPosition = true;
-            _casterTrail.Step(inside && moving ? 0f : 1f);
+            float elapsed = Time.time - _casterSampleTime;
+            if (elapsed >= MoveSampleSeconds)
+            {
+                // The bar scales with the real window length, which a slow frame can stretch.
+                float minDistance = MinMoveSpeed * elapsed;
+                _casterMoving = (position - _casterSamplePosition).sqrMagnitude >
+                    minDistance * minDistance;
+                _casterSamplePosition = position;
+                _casterSampleTime = Time.time;
+            }
+            // Between samples the last verdict holds; leaving the sphere still acts at once.
+            _casterTrail.Step(inside && _casterMoving ? 0f : 1f);
         }
 
         /// <summary>
